A scripted move with a duration of zero is meant to put a computer-controlled character on its end point, but this does not hold while another scripted move is running. The character jumps to the new spot, then returns to the old arc on the next frame and finishes at the old end point. The other ways of requesting a move treat zero as an ordinary duration and divide by it. A zero-duration move accepted through any SetTargetPos overload should place the character immediately, with no scripted move left running. Priority refusals and timed moves must stay as they are.

A scripted move is a handful of fields plus the flag m_IsTargetPos. Update adds the frame time to m_fTargetTime, divides by m_fTargetDuration to get a progress, lerps between the begin and end points, adds the sine lift and writes the result to the transform. When the elapsed time reaches the duration, it clears the flag and the height. Everything therefore depends on those fields describing the move that was requested last.

The first SetTargetPos overload breaks that. For a duration of about zero it writes the target into the transform and does nothing else to the move. Its own summary says that the running move's fields are not touched. If no move is active, that is harmless. If one is active, the flag is still set and the old begin and end points are still there, so the next Update computes a position on the old arc and overwrites the teleport.

Take an arc from (0,0,0) to (10,0,0) with a duration of 1 and a height of 2, at 0.48 seconds elapsed. A request with equal priority sends the character to (50,0,0) with duration 0. Under the present lines the transform reads (50,0,0) only until the next Update. With a frame of 0.02 the elapsed time becomes 0.5, progress is 0.5, and the character is back at (5,2,0). It then carries on to (10,0,0). The method has returned true, so the caller is told that the request was accepted. With the new lines the character stays at (50,0,0) and isTargetPos is false.

The other overloads have a different weakness with the same input. They never look at the duration; they store it and set the flag. Update then divides by zero. With a positive frame time the quotient is infinite, the clamp turns it into 1, and the character arrives one frame late. With a frame time of zero and no elapsed time, the quotient is zero over zero, which is not a number, and the clamp passes it through. The lerp has no usable position, yet the stop test compares 0 with 0 and ends the move, so the end point is never properly reached.

The overload that builds its end point from a direction shows this well. With pos (0,0,0), dir (1,0,0), distance 4 and duration 0, the present lines leave the character where it is during the call. A following frame of 0.02 brings it to (4,0,0), while a following frame of zero length loses the move. Under the new lines the character is at (4,0,0) when the call returns, whatever the next frame looks like.

The smallest repair would be to clear the flag inside the teleport branch of the first overload. That cures the snap back but leaves the division in the other three, and the same meaning of zero would still be written down in only one of four places. I could also guard the division in Update, but then a zero-duration move would still wait a frame in three overloads and land at once in the fourth. The cause is that each overload fills in the fields for itself, so I prefer one private method that starts a move and one that stops it.

The starting method takes begin, end, duration, height, priority and elapsed time, which covers what all four overloads store. For a duration of about zero it writes the end point and stops any running move; otherwise it stores the fields exactly as today. The first overload passes the current position as its begin point, and the one with an explicit elapsed time passes that time through. The other two pass zero, as they do now.

What differs between the overloads stays in the overloads. The priority refusal happens before the shared method is reached, so a lower-priority teleport is still refused while a stronger move runs, and the first overload still returns false in that case. The path reset also stays with the callers, because the overload that takes an elapsed time does not reset the path today and I have no reason to make it do so. It has no priority check either, and that remains true.

I keep Mathf.Approximately as the test for zero, since the first overload already uses it. A very short but real duration still becomes an arc and completes through Update in the normal way. Because anything that passes for zero never sets the flag, the division in Update no longer meets a zero duration, and a short comment there records why. The completion branch in Update uses the same stopping method, so finishing and cancelling a move leave the same two fields in the same condition.

One difference can be noticed by callers of the three overloads that used to wait for Update. With duration zero, isTargetPos is now false straight after the call, where it used to be true until the next frame. Code that waits for the move to finish simply finds it finished. Those overloads also touch objSrc during the call in this case instead of leaving that to Update; it is probably assigned well before anyone requests a move, but that is worth checking for the overload that takes an elapsed time.

The public signatures do not change, and timed moves get the same values in the same fields. The tests that set or compare objectAI.state, and the subclasses that call base.Update, keep compiling and need no adjustment. The summary of the first overload does have to change, since its remark about leaving the running move's fields alone would become false.

A test should start a timed arc, advance it part of the way, teleport with duration zero and then run another Update, checking that the position is still the teleport target and isTargetPos is false. The same check belongs on each overload, with no move running beforehand as well. A lower-priority teleport during an arc should leave the arc untouched, and an ordinary timed move should still pass its midpoint at full height and stop on its end point.

@@ -196,6 +196,8 @@
             m_fTargetTime += deltaTime;
             // Example: duration 0.5 s with 0.25 s elapsed gives progress 0.5. That is the midpoint
             // plus the full maxHeight, since sin(π·0.5) is 1; at progress 0 and 1 the lift is 0.
+            // The duration is never about zero here, because _StartTargetMove lands such a move at
+            // once instead of starting it.
             float progress = Mathf.Clamp01(m_fTargetTime / m_fTargetDuration);
 			pos = Vector3.Lerp(m_vTargetBeginPos, m_vTargetEndPos, progress);
             pos.y += Mathf.Sin(Mathf.PI * progress) * m_fTargetMaxHeight;
@@ -204,8 +206,7 @@
             // before the move stops.
             if (m_fTargetDuration <= m_fTargetTime)
             {
-                m_IsTargetPos = false;
-                m_fTargetMaxHeight = 0f;
+                _StopTargetMove();
             }
         }
         
@@ -274,7 +275,8 @@
     /// <summary>
     /// Starts an arc from the current position and returns false only when a running move has
     /// higher priority; equal priority replaces it. A duration of about zero teleports to target
-    /// without touching the running move's fields. Both cases clear the nav-mesh path.
+    /// and ends the running move, so nothing pulls the object back. Both cases clear the nav-mesh
+    /// path.
     /// </summary>
     public bool SetTargetPos(Vector3 target, float duration, float maxHeight, int priority)
     {
@@ -283,20 +285,7 @@
             return false;
         }
 
-        if (Mathf.Approximately(duration, 0f))
-        {
-            objSrc.tmCache.position = target;
-        }
-        else
-        {
-            m_vTargetBeginPos = objSrc.tmCache.position;
-            m_vTargetEndPos = target;
-            m_fTargetMaxHeight = maxHeight;
-            m_fTargetDuration = duration;
-            m_fTargetTime = 0f;
-            m_nTargetPriority = priority;
-            m_IsTargetPos = true;
-        }
+        _StartTargetMove(objSrc.tmCache.position, target, duration, maxHeight, priority, 0f);
 
         ResetPath();
 
@@ -309,56 +298,71 @@
     /// </summary>
     public void SetTargetPos(Vector3 pos, Vector3 target, float duration, float maxHeight, int priority, float time)
     {
-        m_vTargetBeginPos = pos;
-        m_vTargetEndPos = target;
-        m_fTargetMaxHeight = maxHeight;
-        m_fTargetDuration = duration;
+        _StartTargetMove(pos, target, duration, maxHeight, priority, time);
+    }
+
+    /// <summary>
+    /// Priority-checked arc from pos to target, restarting the elapsed time and clearing the path.
+    /// </summary>
+    public void SetTargetPos(Vector3 pos, Vector3 target, Quaternion rot, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
+    {
+        if (m_IsTargetPos && priority < m_nTargetPriority)
+        {
+            return;
+        }
+
+        _StartTargetMove(pos, target, duration, maxHeight, priority, 0f);
+
+        ResetPath();
+    }
+
+    /// <summary>
+    /// The end point is pos + dir·distance. Example: pos (0,0,0), dir (1,0,0), distance 4 gives
+    /// (4,0,0). dir is used as given, so its length scales the distance.
+    /// </summary>
+    public void SetTargetPos(Vector3 pos, Vector3 dir, float distance, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
+    {
+        if (m_IsTargetPos && priority < m_nTargetPriority)
+        {
+            return;
+        }
+
+        _StartTargetMove(pos, pos + (dir * distance), duration, maxHeight, priority, 0f);
+
+        ResetPath();
+    }
+
+    /// <summary>
+    /// Every SetTargetPos overload comes here once its request is accepted. A duration of about
+    /// zero has no arc to play: the object is put on end at once and a running move is ended, since
+    /// its next step would carry the object back onto the old arc. Any other duration replaces the
+    /// running move and counts on from time. Clearing the nav-mesh path is left to the caller.
+    /// </summary>
+    void _StartTargetMove(Vector3 begin, Vector3 end, float duration, float maxHeight, int priority, float time)
+    {
+        if (Mathf.Approximately(duration, 0f))
+        {
+            objSrc.tmCache.position = end;
+            _StopTargetMove();
+            return;
+        }
+
+        m_vTargetBeginPos = begin;
+        m_vTargetEndPos = end;
         m_fTargetTime = time;
-        m_nTargetPriority = priority;
-        m_IsTargetPos = true;
-    }
-
-    /// <summary>
-    /// Priority-checked arc from pos to target, restarting the elapsed time and clearing the path.
-    /// </summary>
-    public void SetTargetPos(Vector3 pos, Vector3 target, Quaternion rot, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
-    {
-        if (m_IsTargetPos && priority < m_nTargetPriority)
-        {
-            return;
-        }
-
-        m_vTargetBeginPos = pos;
-        m_vTargetEndPos = target;
-        m_fTargetTime = 0f;
         m_fTargetDuration = duration;
         m_fTargetMaxHeight = maxHeight;
         m_nTargetPriority = priority;
         m_IsTargetPos = true;
-
-        ResetPath();
-    }
-
-    /// <summary>
-    /// The end point is pos + dir·distance. Example: pos (0,0,0), dir (1,0,0), distance 4 gives
-    /// (4,0,0). dir is used as given, so its length scales the distance.
-    /// </summary>
-    public void SetTargetPos(Vector3 pos, Vector3 dir, float distance, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
-    {
-        if (m_IsTargetPos && priority < m_nTargetPriority)
-        {
-            return;
-        }
-
-        m_vTargetBeginPos = pos;
-        m_vTargetEndPos = pos + (dir * distance);
-        m_fTargetTime = 0f;
-        m_fTargetDuration = duration;
-        m_fTargetMaxHeight = maxHeight;
-        m_nTargetPriority = priority;
-        m_IsTargetPos = true;
-
-        ResetPath();
+    }
+
+    /// <summary>
+    /// Ends the scripted move and leaves the object where it is.
+    /// </summary>
+    void _StopTargetMove()
+    {
+        m_IsTargetPos = false;
+        m_fTargetMaxHeight = 0f;
     }
 
     /// <summary>
